The upgrade tests prove that a version-3 database gets the version-5 columns, but not that its rows survive intact. Several of the tool's everyday paths also go unchecked: running the upgrade a second time on a database it already upgraded, pointing it at an Access file that does not exist, and backing out of the file picker. The tests should pin all of these down. Existing rows must survive, a second run must fail and leave the database at version 5, a missing file must fail without being created, and cancelling the picker must keep the chosen path.

Today the upgrade test builds a version-3 database with one Permission row and one Salestlink row. It points the window at it, clicks BtnConnect, and then checks four things: the success message, that the shape matches a freshly built version-5 database, that Salestlink.Saleday reads 2010-01-01, and that Permission.Candesign reads true. Those last two prove the new columns were filled. None of it proves the old columns still hold what they held. An upgrade that recreates a table and copies rows with the columns in the wrong order, or copies them twice, would pass every current assertion. The shape would match, and the scalar query would still return the first row's new value.

So the first gap is the data itself. Execute only returns a scalar, which suits the new columns but cannot say "exactly these rows, exactly these values". I want a small helper, Rows, that runs a query and gives back each row as its values joined with a bar. For the stock line, "SELECT Docno, Roomcode, Item, Stcode FROM Salestlink" then yields the single string "FO0001|101|1|B01". Item comes back as an integer and Convert.ToString renders it "1". For the permission it yields "001|Frm_sale". Comparing the whole list against a one-element array checks the values and also that nothing was duplicated. Canopen is a flag like Candesign, so it probably reads back as a boolean the same way. I check it with Execute against true, exactly as Candesign already is. The helper opens its connection with FailIfMissing=True, as Shape does, so a missing file shows up as an error rather than a new empty database.

The version-5 refusal test gets the same row checks. It already insists the shape is unchanged and Saleday is still null. Adding that the stock line and permission are still there, unchanged, completes "stays as it was".

The second gap is running the tool twice. In practice someone upgrades, then clicks Connect again, or runs the tool against a database that was already done. The refusal of a version-5 database is tested only on a file built at version 5 from the scripts. It is never tested on a database the tool itself upgraded, and never on the SQL Server side. A new theory, for both the Access and the SQL Server case, upgrades once and clicks BtnConnect a second time. It expects exactly two messages, "Upgrade Database OK ! " and then the failure text beginning with the Thai prefix and mentioning Saleday, as the existing refusal test expects. The shape must still equal version 5, Saleday must still be 2010-01-01, and the stock line must still be one row. If the second run half-applied anything, for instance re-adding columns on some tables before failing on Salestlink, the shape or the rows would show it. This assumes BtnConnect stays enabled after a successful upgrade; that is probably so, and the test will say otherwise if not.

Both theories need the same window setup, and the refusal test needs the Access half of it. Right now the SQL Server and Access branches sit inline in the upgrade test, and the Access lines are repeated in the refusal test. I pull them into a Choose(sqlServer, file) helper rather than copying the if/else a third time. Its comment states what the inline code implied: the SQL Server case is the Hotel3 catalog on localhost.

The third gap is a missing Access file. TempFile creates a fresh folder and returns a path in it without creating the file, so it is exactly the case of a path typed wrong. The tool should report something other than success, exactly once, and the file must still not exist afterwards. An OleDb replacement backed by SQLite would probably create an empty database on open unless told not to, and then fail on the missing tables. That would leave a stray empty BradaRen.mdb beside whatever the user meant to pick. I deliberately do not assert the exact text of that message, because nothing in the present tests says which path the tool takes for it. Asserting that there is one message and it is not the OK message is as far as the visible behaviour supports.

The fourth gap is in Answer itself. When a file dialog opens, it writes file into fileNameComboBox and clicks openSaveButton, whatever file is. Answer() with no argument is what the connect and find-host tests use, so a file dialog that appeared there would get a null name and a click on Open. That most likely leaves the dialog open with nothing to accept, and the test hangs in the modal loop. Giving "no file" a meaning, pressing cancelButton instead, fixes that and makes cancelling testable at all. I look the field up through typeof(FileDialog) with the same flags, just as the other two are found. The summary comment changes to say dialogs are cancelled when there is no file.

With that in place, a new test sets TxtAccData to an existing database path, shows the picker, answers with no file, and clicks BtnOpen. It expects no messages and the text box still holding the old path. An open handler that blanks the box, or writes the dialog's empty file name into it on Cancel, would make the box read "" instead of the path.

Both picker tests need the tab selected and BtnOpen made visible the way Load leaves them for an Access database. I move those two lines into ShowThePicker, keeping their explanation about line 0 of DatabaseOption.txt in its summary. PicksTheAccessFile keeps its exact behaviour. It still passes the file to Answer and still asserts no messages and the picked path.

I considered sharpening Shape to include notnull, default and primary-key columns from PRAGMA table_info. The refusal test shows that a version-5 database built from the scripts has a null Saleday on an existing row, while the upgrade fills 2010-01-01. The upgrade probably gets there with an update or a column default the shipped schema lacks. Comparing defaults could then fail on a difference that is intended, so Shape stays at names and types.

Messages are collected for the whole test by one timer, and the seen set keys on Form instances. Two message boxes from two clicks are two separate forms, so both are noted and closed. Each new test still calls Answer exactly once, so no timer is replaced and left running. The SQL Server theory reuses Hotel3.mdb in the test folder as the existing upgrade test does. NewDatabase deletes it first, so the two theories do not depend on each other's order. Test parallelization is already disabled, which matters here because both touch that one file.

All existing assertions stay as they are; the upgrade test and the refusal test only gain checks. The class summary is rewritten to list the new jobs: keeping the rows, refusing the second time round, refusing a missing file, and leaving the choice alone when the pick is cancelled.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// The upgrade tool's jobs through its window: upgrade a version-3 database (an Access file, a
-    /// SQL Server catalog) to the shipped version-5 schema, refuse a version-5 one, find the host,
-    /// pick a file. A version-3 database is the shipped schema without 3_version5.sql.
+    /// SQL Server catalog) to the shipped version-5 schema keeping its rows, refuse a version-5 one
+    /// (also the second time round), refuse an Access file that is not there, find the host, pick a
+    /// file or leave the choice as it was. A version-3 database is the shipped schema without 3_version5.sql.
     /// </summary>
     public class UpgradeTests : IDisposable
     {
@@ -94,7 +95,26 @@
             return shape;
         }
 
-        /// <summary>Closes each message box that opens (noting its text) and hands file dialogs the file.</summary>
+        /// <summary>Every row of the query, its values joined by "|": "FO0001|101|1|B01".</summary>
+        private static List<string> Rows(string file, string sql)
+        {
+            var rows = new List<string>();
+            using (var connection = new SqliteConnection("Data Source=" + file + ";FailIfMissing=True"))
+            {
+                connection.Open();
+                using (SqliteCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = sql;
+                    using (SqliteDataReader reader = command.ExecuteReader())
+                        while (reader.Read())
+                            rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => Convert.ToString(reader.GetValue(i)))));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>Closes each message box that opens (noting its text) and hands file dialogs the file,
+        /// or cancels them when there is no file.</summary>
         private void Answer(string file = null)
         {
             var seen = new HashSet<Form>();
@@ -111,6 +131,11 @@
                         if (dialog != null)
                         {
                             const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+                            if (file == null)
+                            {
+                                ((Button)typeof(FileDialog).GetField("cancelButton", flags).GetValue(dialog)).PerformClick();
+                                return;
+                            }
                             ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", flags).GetValue(dialog)).Text = file;
                             ((Button)typeof(FileDialog).GetField("openSaveButton", flags).GetValue(dialog)).PerformClick();
                             return;
@@ -124,6 +149,32 @@
             answering.Start();
         }
 
+        /// <summary>Points the window at the database as its option tabs would: a SQL Server catalog
+        /// (Hotel3 on this machine) or an Access file.</summary>
+        private void Choose(bool sqlServer, string file)
+        {
+            if (sqlServer)
+            {
+                window.LabelDbtype.Text = "MS SQL Server";
+                window.TxtServerName.Text = "localhost";
+                window.TxtDBName.Text = "Hotel3";
+                window.TxtUsername.Text = "sa";
+            }
+            else
+            {
+                window.LabelDbtype.Text = "MS Access";
+                window.TxtAccData.Text = file;
+            }
+        }
+
+        /// <summary>Shows the Access tab with its open button, as Load leaves it for an Access database
+        /// (line 0 "0" of DatabaseOption.txt).</summary>
+        private void ShowThePicker()
+        {
+            window.TabControl.SelectedTab = window.TabPage1;
+            window.BtnOpen.Visible = true;
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -131,18 +182,7 @@
         {
             string file = NewDatabase(sqlServer ? Path.Combine(TestFolder, "Hotel3.mdb") : TempFile(), false);
             string version5 = NewDatabase(TempFile(), true);
-            if (sqlServer)
-            {
-                window.LabelDbtype.Text = "MS SQL Server";
-                window.TxtServerName.Text = "localhost";
-                window.TxtDBName.Text = "Hotel3";
-                window.TxtUsername.Text = "sa";
-            }
-            else
-            {
-                window.LabelDbtype.Text = "MS Access";
-                window.TxtAccData.Text = file;
-            }
+            Choose(sqlServer, file);
             Answer();
             window.BtnConnect.PerformClick();
 
@@ -150,6 +190,30 @@
             Assert.Equal(Shape(version5), Shape(file));
             Assert.Equal(new DateTime(2010, 1, 1), Execute(file, "SELECT Saleday FROM Salestlink"));
             Assert.Equal(true, Execute(file, "SELECT Candesign FROM Permission"));
+            Assert.Equal(new[] { "001|Frm_sale" }, Rows(file, "SELECT Personcode, Formname FROM Permission"));
+            Assert.Equal(true, Execute(file, "SELECT Canopen FROM Permission"));
+            Assert.Equal(new[] { "FO0001|101|1|B01" }, Rows(file, "SELECT Docno, Roomcode, Item, Stcode FROM Salestlink"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnUpgradedDatabaseReportsTheFailureTheSecondTimeAndStaysUpgraded(bool sqlServer)
+        {
+            string file = NewDatabase(sqlServer ? Path.Combine(TestFolder, "Hotel3.mdb") : TempFile(), false);
+            string version5 = NewDatabase(TempFile(), true);
+            Choose(sqlServer, file);
+            Answer();
+            window.BtnConnect.PerformClick();
+            window.BtnConnect.PerformClick();
+
+            Assert.Equal(2, messages.Count);
+            Assert.Equal("Upgrade Database OK ! ", messages[0]);
+            Assert.StartsWith("ไม่สามารถจัดการข้อมูล เนื่องจาก ", messages[1]);
+            Assert.Contains("Saleday", messages[1]);
+            Assert.Equal(Shape(version5), Shape(file));
+            Assert.Equal(new DateTime(2010, 1, 1), Execute(file, "SELECT Saleday FROM Salestlink"));
+            Assert.Equal(new[] { "FO0001|101|1|B01" }, Rows(file, "SELECT Docno, Roomcode, Item, Stcode FROM Salestlink"));
         }
 
         [Fact]
@@ -157,8 +221,7 @@
         {
             string file = NewDatabase(TempFile(), true);
             List<string> before = Shape(file);
-            window.LabelDbtype.Text = "MS Access";
-            window.TxtAccData.Text = file;
+            Choose(false, file);
             Answer();
             window.BtnConnect.PerformClick();
 
@@ -167,6 +230,21 @@
             Assert.Contains("Saleday", messages[0]);
             Assert.Equal(before, Shape(file));
             Assert.Equal(DBNull.Value, Execute(file, "SELECT Saleday FROM Salestlink"));
+            Assert.Equal(new[] { "001|Frm_sale" }, Rows(file, "SELECT Personcode, Formname FROM Permission"));
+            Assert.Equal(new[] { "FO0001|101|1|B01" }, Rows(file, "SELECT Docno, Roomcode, Item, Stcode FROM Salestlink"));
+        }
+
+        [Fact]
+        public void AMissingAccessFileReportsTheFailureAndIsNotCreated()
+        {
+            string file = TempFile();
+            Choose(false, file);
+            Answer();
+            window.BtnConnect.PerformClick();
+
+            Assert.Single(messages);
+            Assert.NotEqual("Upgrade Database OK ! ", messages[0]);
+            Assert.False(File.Exists(file));
         }
 
         [Fact]
@@ -184,13 +262,25 @@
         public void PicksTheAccessFile()
         {
             string file = NewDatabase(TempFile(), false);
-            window.TabControl.SelectedTab = window.TabPage1;    // as Load leaves it for an Access database
-            window.BtnOpen.Visible = true;                      // (line 0 "0" of DatabaseOption.txt)
+            ShowThePicker();
             Answer(file);
             window.BtnOpen.PerformClick();
 
             Assert.Empty(messages);
             Assert.Equal(file, window.TxtAccData.Text);
         }
+
+        [Fact]
+        public void CancellingThePickLeavesTheChosenFileAsItWas()
+        {
+            string file = NewDatabase(TempFile(), false);
+            window.TxtAccData.Text = file;
+            ShowThePicker();
+            Answer();
+            window.BtnOpen.PerformClick();
+
+            Assert.Empty(messages);
+            Assert.Equal(file, window.TxtAccData.Text);
+        }
     }
 }
